Polling a job that can no longer be fetched never ends. When every check throws or finds no job, the timer is simply started again, so the service keeps asking for a dead job id until somebody stops it by hand, and nobody is told which job is affected.

Let a caller say, per job, how many checks in a row may fail to bring the job before polling gives up. Giving up should end polling for that job and announce its id, type and failure count. Callers who set no limit must see no difference.

The timer for a job is restarted in two spots at the end of a tick: in the normal path when the job is not completed, and in the catch block when a timer was found and the job had not completed. Neither spot asks whether the check actually brought a job back. A fetch that throws is logged and the timer starts again; a fetch that returns null leaves completed false, and the timer starts again too.

For a short outage that is the right behaviour, because polling picks up where it left off. For a job the service no longer knows, it is an endless loop. With an interval of 2000 and a fetch that always throws, each tick writes one more error to the log and schedules the next, and the only way out is for someone to stop that job id.

The need is therefore a bound on consecutive failures, chosen by the caller. Only the caller knows whether a job is worth waiting an hour for or whether three misses mean it is gone. I add a fourth parameter, maxFailures, in a new Poll overload, and the three-argument Poll hands over 0, which means no limit. A negative value makes no sense, so it throws ArgumentOutOfRangeException before anything is registered.

I count failures in a row rather than failures in total. A long import that hits an occasional hiccup should not be dropped for errors spread across a day. I also prefer a count to a time limit: a time limit would cut off slow jobs that answer perfectly well, and the trouble here is jobs that do not answer at all.

What counts as a failed check needs care. The catch block receives more than fetch errors: a handler attached to Subscribers can throw as well, and that says nothing about the job. So I set a local, jobFetched, as soon as a non-null job is in hand, and the end of the tick looks at that flag instead of at whether an exception occurred. A throwing handler on a healthy job resets the count, just as a clean check does.

A null job counts as a failure alongside a thrown exception. From the caller's side both mean the check learned nothing about the job. The ordinary report for such a check is still raised as it is today, including on the last one before polling gives up, so Subscribers sees the same sequence up to that point.

The announcement is harder to place than the count. Reusing Subscribers with a third status string is tempting, but its arguments are filled with Job, Type and Status here, and on a failed check Job is null, so a handler could not tell which id was dropped. Handlers that expect two statuses would also meet a third. A separate event, PollAbandoned, with its own small arguments class carrying JobId, Type and FailedChecks, avoids both problems.

The count itself lives in a small object created for each accepted Poll call and captured by the Elapsed lambda next to jobId and type. The alternative is a second dictionary keyed by job id, but that would need clearing everywhere a timer entry is removed, and a forgotten spot would let a new poll inherit old failures. With the captured object, polling the same id again after it was dropped starts from zero by itself.

Both restart spots now call one method, RestartOrAbandon. With no limit it just calls timer.Start(), which is what happens at present. With a limit it updates the count under the timerList lock, and when the limit is reached it disposes the timer and removes the entry before announcing anything. Because the entry is already gone and the lock released by then, a handler can call Poll for the same id, or read HasRunningJobs, and get a sensible answer.

Take a limit of 3, an interval of 2000 and a job whose fetch always throws. Under the present lines ticks one, two, three and every later one end in timer.Start(). Under the new lines the count goes 1, 2, 3; the first two ticks restart the timer, the third drops the job and raises PollAbandoned with FailedChecks equal to 3. If instead the checks go miss, miss, hit, miss, miss, the count runs 1, 2, 0, 1, 2 and polling carries on.

There is a race to respect. A job can be stopped while its check is still in flight, and it can even be polled anew under the same id by then. When the limit is reached I compare the timer stored under the id with the one this tick holds, and return quietly if they differ. That way an old tick neither announces a job that was deliberately stopped nor removes a newer timer. The same comparison covers the case where restarting a disposed timer throws and the catch block reaches the method a second time.

A handler of the new event may throw too. If that escaped into the tick, the catch block would treat it as one more failed check on a timer that is already gone. NotifyAbandoned therefore catches and logs such errors itself, in the same form the tick uses for its own errors.

Two neighbouring behaviours stay as they are. A job that is already polled is still ignored, so a second call changes neither interval nor limit, and the comment there now says so. The completed branch still disposes its timer without dropping the dictionary entry at that spot; that deserves a look of its own, but changing what happens after a successful finish is not part of this request. The comments on how timers end do need correcting, since giving up is now another way.

Tests should pin down that a limit of 3 gives exactly three checks and one PollAbandoned event with the right id and type, both for a throwing fetch and for a null result; that a success in between resets the count; that a throwing subscriber on a fetched job never leads to giving up; that a limit of 0 keeps polling past any number of misses; that a negative limit throws; and that the same id can be polled again from inside the PollAbandoned handler. The fetches are static calls, so isolating them probably takes some arrangement in the test project.

@@ -3,7 +3,9 @@
  * job id its own System.Timers.Timer, stored in timerList. On each tick, OnTimedEvent stops that
  * timer, fetches the job through the service that matches its JobType, and decides whether the job
  * has finished. It then raises Subscribers with COMPLETED or INPROGRESS, and disposes the timer
- * when the job is finished or restarts it otherwise. StopPoll and StopAllJobs stop and remove
+ * when the job is finished or restarts it otherwise. A job polled with a failure limit is dropped
+ * instead of restarted once that many checks in a row bring no job, and PollAbandoned is raised.
+ * StopPoll and StopAllJobs stop and remove
  * timers. Every access to timerList locks on the dictionary itself, because ticks arrive on
  * thread-pool threads.
  */
@@ -19,6 +21,25 @@
 
 namespace Dalteren.Platform
 {
+    /// <summary>
+    /// Tells which job is no longer polled, and how many checks in a row brought no job.
+    /// </summary>
+    public class PollAbandonedEventArgs : EventArgs
+    {
+        public PollAbandonedEventArgs(string jobId, JobType type, int failedChecks)
+        {
+            this.JobId = jobId;
+            this.Type = type;
+            this.FailedChecks = failedChecks;
+        }
+
+        public string JobId { get; }
+
+        public JobType Type { get; }
+
+        public int FailedChecks { get; }
+    }
+
     public class PollingService : IBaseService
     {
         private static SystemLogger LOG = SystemLogger.getLogger(typeof(PollingService));
@@ -63,6 +84,12 @@
         public event EventHandler<JobEventArgs> Subscribers;
 
         /// <summary>
+        /// Raised once when a job reaches its failure limit. The job is no longer polled by then,
+        /// so a handler may call Poll for it again.
+        /// </summary>
+        public event EventHandler<PollAbandonedEventArgs> PollAbandoned;
+
+        /// <summary>
         /// True while any timer entry is still in the dictionary.
         /// </summary>
         public bool HasRunningJobs => this.timerList.Count > 0;
@@ -85,15 +112,30 @@
 
         public void Poll(string jobId, JobType type, int milliSeconds)
         {
+            // 0 sets no failure limit.
+            this.Poll(jobId, type, milliSeconds, 0);
+        }
+
+        /// <summary>
+        /// Polls a job, and gives up after maxFailures checks in a row that bring no job, either
+        /// because the fetch throws or because it finds nothing. 0 means polling never gives up.
+        /// </summary>
+        public void Poll(string jobId, JobType type, int milliSeconds, int maxFailures)
+        {
+            if (maxFailures < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxFailures));
             lock (this.timerList)
             {
-                // A job that is already polled is ignored, and its interval is not changed.
+                // A job that is already polled is ignored, and neither its interval nor its
+                // failure limit is changed.
                 if (this.timerList.ContainsKey(jobId))
                     return;
                 Timer timer = new Timer(milliSeconds);
                 timer.Enabled = true;
-                // The lambda captures jobId and type, so each tick knows which job to fetch.
-                timer.Elapsed += (source, e) => this.OnTimedEvent(source, e, jobId, type);
+                FailureCount failures = new FailureCount(maxFailures);
+                // The lambda captures jobId, type and failures, so each tick knows which job to
+                // fetch and how many checks before it have failed.
+                timer.Elapsed += (source, e) => this.OnTimedEvent(source, e, jobId, type, failures);
                 timer.Start();
                 this.timerList.Add(jobId, timer);
             }
@@ -127,14 +169,78 @@
             }
         }
 
+        /// <summary>
+        /// Failed checks in a row for one polled job. Current is only used under the timerList lock.
+        /// </summary>
+        private class FailureCount
+        {
+            public readonly int Max;
+            public int Current;
+
+            public FailureCount(int max)
+            {
+                this.Max = max;
+            }
+        }
+
+        private void NotifyAbandoned(PollAbandonedEventArgs e)
+        {
+            try
+            {
+                this.PollAbandoned?.Invoke(this, e);
+            }
+            catch (Exception ex)
+            {
+                // The job is already dropped, so a failing handler must not reach the tick, which
+                // would take it for another failed check.
+                PollingService.LOG.Error((object)ex);
+            }
+        }
+
+        private void RestartOrAbandon(
+          Timer timer,
+          string jobId,
+          JobType type,
+          FailureCount failures,
+          bool jobFetched)
+        {
+            bool abandoned = false;
+            if (failures.Max > 0)
+            {
+                lock (this.timerList)
+                {
+                    failures.Current = jobFetched ? 0 : failures.Current + 1;
+                    if (failures.Current >= failures.Max)
+                    {
+                        // The job may have been stopped, or polled anew, during this check. Then
+                        // the entry does not belong to this timer and is left alone.
+                        Timer current;
+                        this.timerList.TryGetValue(jobId, out current);
+                        if (current != timer)
+                            return;
+                        timer.Dispose();
+                        this.timerList.Remove(jobId);
+                        abandoned = true;
+                    }
+                }
+            }
+            // Handlers run outside the lock.
+            if (abandoned)
+                this.NotifyAbandoned(new PollAbandonedEventArgs(jobId, type, failures.Max));
+            else
+                timer.Start();
+        }
+
         private void OnTimedEvent(
           object source,
           ElapsedEventArgs e,
           string jobId,
-          JobType type)
+          JobType type,
+          FailureCount failures)
         {
             Timer timer = null;
             bool completed = false;
+            bool jobFetched = false;
             try
             {
                 lock (this.timerList)
@@ -159,6 +265,8 @@
                     job = ExportJob.FetchJob(jobId);
                 if (job != null)
                 {
+                    // From here on, an exception is no failed check, because the job was found.
+                    jobFetched = true;
                     // Export finishes on a SUCCESS status. Other types finish on counts, for
                     // example ProcessedCount 50 against TotalCount 50.
                     if (type == JobType.EXPORT && job.Status == JobStatus.SUCCESS)
@@ -189,20 +297,21 @@
                 if (completed)
                     timer.Dispose();
                 else
-                    timer.Start();
+                    this.RestartOrAbandon(timer, jobId, type, failures, jobFetched);
             }
             catch (Exception ex)
             {
                 // Errors from fetching or from subscribers are logged, and polling resumes unless
-                // the job had already finished.
+                // the job had already finished or has reached its failure limit.
                 PollingService.LOG.Error((object)ex);
                 if (timer != null && !completed)
-                    timer.Start();
-            }
-        }
-
-        /// <summary>
-        /// Close, Shutdown and Start do nothing. Timers stop only through StopPoll or StopAllJobs.
+                    this.RestartOrAbandon(timer, jobId, type, failures, jobFetched);
+            }
+        }
+
+        /// <summary>
+        /// Close, Shutdown and Start do nothing. Timers stop through StopPoll or StopAllJobs, when
+        /// the job finishes, or when its failure limit is reached.
         /// </summary>
         public void Close()
         {
